In a pop-up window with the OK/Cancel panel, OK can always be pressed, even when the view has nothing valid to save. ButtonPanel declares ButtonEnabledLogic, a delegate that answers whether a button is enabled, but nothing accepts or asks one. A view can only react after the click.

Let a view decide when OK and when Cancel are enabled. The buttons should follow that decision as the user works, and the view should be able to have them refreshed when its state changes without user input. OK must never go through while the view disallows it. Views that say nothing keep both buttons enabled.

ButtonPanel creates its two buttons in the constructor with a caption, a minimum width, a margin and either IsDefault or IsCancel. It says nothing about IsEnabled, so both start with the framework default, which is true. Right above sits the delegate type ButtonEnabledLogic, documented as answering whether a button is enabled now, yet the panel has no member of that type and the window offers no way to hand one over. The intention is declared and the mechanism is missing.

The result is that a view can take over what OK does, through SetOKHandler, but not when OK is available. The click handler looks only at whether _okHandler is set; if it is, the handler runs. A view with an empty mandatory field has to let the user press OK and then refuse inside its handler. This matters more because OK is the default button, so Enter reaches it from most fields.

The first question is who holds the logic. The panel owns the buttons and already owns the delegate type, so the two delegates and the code that applies them belong there. Views talk to the window, as they do for SetOKHandler and SetCancelHandler, so the window gets matching setters that pass the logic on. I name them SetOKEnabledLogic and SetCancelEnabledLogic to sit beside the existing pair.

The second question is when to ask. Having every view announce each change would work, but it puts the burden on each text box and list in each view, and one forgotten call leaves a dead OK button. WPF already has a signal for this: CommandManager.RequerySuggested, raised after key and mouse input and after focus changes. Following it means most views only supply a condition. It does mean the condition is asked often, so the delegate's comment has to say that it must be quick and change nothing.

I also consider giving the buttons an ICommand, since ButtonBase enables itself from CanExecute. The window already works with Click handlers, though, and a button that has a Command no longer takes the built-in IsCancel path when it is clicked. That could alter how Cancel behaves in windows that never ask for any of this. Setting IsEnabled directly leaves the click path alone.

RequerySuggested is a static event that holds its handlers weakly. If I subscribe with a method group and keep nothing, the delegate may be collected and the buttons quietly stop following. The panel therefore stores the EventHandler in a field and always subscribes and unsubscribes with that same instance. This is also why the file needs the System namespace, next to System.Windows.Input for CommandManager.

The subscription should last only while it is useful. I tie it to the panel's own IsVisibleChanged: when the panel becomes visible it subscribes, and when it stops being visible it unsubscribes. The class comment says the panel is shown on request, so a window that never asks for it never subscribes. Removing the handler first on every change makes a double subscription impossible. That one event also covers both orders, the panel shown before the window opens or after.

On becoming visible I do not call the logic directly. The window can turn visible before the view's Loaded handler has fetched its data, and a condition that reads a record still null would throw. CommandManager.InvalidateRequerySuggested queues the question at background priority, which comes after the Loaded events. The setters do the same, so a view can hand over its logic early in its own setup without being called back in the middle of it. The cost is a brief moment in which the button is still enabled, and the check at the click covers that.

That check is necessary in any case. The suggestion arrives with a small delay, so a user who clears a field and quickly presses Enter could reach OK while it still looks enabled. OKButton_Click therefore updates the buttons first and returns if OK turns out to be disabled. Only then does it decide between _okHandler and CloseDialog(DialogResult.OK), exactly as before. The comment on SetOKHandler has to mention this, since OK no longer runs the handler unconditionally.

For Cancel I stop at enabling and disabling. A stale Cancel click saves nothing, and the button is IsCancel, so the framework itself can act on that click too; returning early from our handler would promise more than it delivers. A short comment in CancelButton_Click records that the difference is deliberate. The question put to _cancelHandler stays as it is.

Take a view that hands over a condition true when its name field is non-empty, plus an OK handler that saves. Today, with the name "", OK has IsEnabled true, the click finds _okHandler set, and the save runs with an empty name unless the handler refuses. With the change, the first question yields false and OK turns grey, so Enter does nothing. After the user types "A", the key release raises the suggestion, the condition yields true and OK is enabled. If the user deletes the letter and presses Enter before the suggestion comes, the click asks again, gets false and returns without calling the handler.

Now take a view that supplies no logic, as must be the case for every existing one, since there is nowhere to supply it today. A null delegate counts as enabled, so both buttons get IsEnabled true, the value they start with. OK then reaches the same branch as now: the handler if there is one, otherwise closing as OK. The views that call ShowButtonPanel with Above, Right, Bottom or OnBottom compile and behave as they do today. Passing null later also returns a button to always enabled.

Some changes come without input: a background load finishes, or a timer clears a lock. No key or mouse event follows, so the suggestion may not come for a while. For that the window gets UpdateButtonPanel, which asks both conditions immediately. A view could invalidate the CommandManager itself, but a method on the window is easier to find and has taken effect when it returns.

Tests need an STA thread and a running dispatcher. They should pin down that a false condition disables OK once the queue has drained, that a changed answer shows after UpdateButtonPanel, and that an OK click with a condition that has just turned false does not run the handler. Two more are worth having: without logic, OK still runs its handler, and a panel that is no longer visible stops asking. A forced garbage collection before a requery would guard the stored handler.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFUtil.Enums;
 
 namespace WPFUtil.MucSupport
@@ -8,7 +10,8 @@
 	/// A dialog window that shows a main user control (SetMuc). The caller hands data in through
 	/// InParameter and the view hands its result back through OutParameter and the dialog result.
 	/// An OK/Cancel button panel is shown on request (ShowButtonPanel); the view may take over
-	/// what the buttons do (SetOKHandler, SetCancelHandler).
+	/// what the buttons do (SetOKHandler, SetCancelHandler) and decide when they are enabled
+	/// (SetOKEnabledLogic, SetCancelEnabledLogic).
 	/// </summary>
 	public class MucPopUpWindow : WPFUtil.Dialog.Dialog
 	{
@@ -28,17 +31,25 @@
 		public delegate bool CancelHandler();
 
 		/// <summary>
-		/// The OK and Cancel buttons of the pop-up window.
+		/// The OK and Cancel buttons of the pop-up window. While the panel is visible each button
+		/// follows its enabled logic; a button without one is always enabled.
 		/// </summary>
 		public class ButtonPanel : StackPanel
 		{
 			/// <summary>
-			/// Answers whether a button is enabled now.
+			/// Answers whether a button is enabled now. It is asked often, after user input and
+			/// focus changes, so it has to be quick and must not change anything.
 			/// </summary>
 			public delegate bool ButtonEnabledLogic();
 
 			public Button OKButton { get; private set; }
 			public Button CancelButton { get; private set; }
+
+			private ButtonEnabledLogic _okEnabledLogic;
+			private ButtonEnabledLogic _cancelEnabledLogic;
+
+			// CommandManager holds its handlers weakly, so the panel has to keep this one alive.
+			private readonly EventHandler _requerySuggestedHandler;
 
 			public ButtonPanel()
 			{
@@ -46,6 +57,56 @@
 				CancelButton = new Button { Content = "Avbryt", MinWidth = 75, Margin = new Thickness(4), IsCancel = true };
 				Children.Add(OKButton);
 				Children.Add(CancelButton);
+				_requerySuggestedHandler = ButtonPanel_RequerySuggested;
+				IsVisibleChanged += ButtonPanel_IsVisibleChanged;
+			}
+
+			/// <summary>
+			/// Sets what decides whether OK is enabled. Null keeps it always enabled.
+			/// </summary>
+			public void SetOKEnabledLogic(ButtonEnabledLogic logic)
+			{
+				_okEnabledLogic = logic;
+				CommandManager.InvalidateRequerySuggested();
+			}
+
+			/// <summary>
+			/// Sets what decides whether Cancel is enabled. Null keeps it always enabled.
+			/// </summary>
+			public void SetCancelEnabledLogic(ButtonEnabledLogic logic)
+			{
+				_cancelEnabledLogic = logic;
+				CommandManager.InvalidateRequerySuggested();
+			}
+
+			/// <summary>
+			/// Asks the logic of both buttons now and enables or disables them accordingly.
+			/// </summary>
+			public void UpdateButtons()
+			{
+				OKButton.IsEnabled = IsEnabledBy(_okEnabledLogic);
+				CancelButton.IsEnabled = IsEnabledBy(_cancelEnabledLogic);
+			}
+
+			private static bool IsEnabledBy(ButtonEnabledLogic logic)
+			{
+				return logic == null || logic();
+			}
+
+			private void ButtonPanel_RequerySuggested(object sender, EventArgs e)
+			{
+				UpdateButtons();
+			}
+
+			private void ButtonPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				CommandManager.RequerySuggested -= _requerySuggestedHandler;
+				if (IsVisible)
+				{
+					CommandManager.RequerySuggested += _requerySuggestedHandler;
+					// Queued, so that the view has been loaded before its logic is asked.
+					CommandManager.InvalidateRequerySuggested();
+				}
 			}
 		}
 
@@ -102,6 +163,10 @@
 			ShowButtonPanel(ButtonPanelPosition.OnBottom);
 		}
 
+		/// <summary>
+		/// Shows the OK/Cancel panel at position. The enabled logic of the buttons may be set
+		/// before or after this call.
+		/// </summary>
 		public void ShowButtonPanel(ButtonPanelPosition position)
 		{
 			switch (position)
@@ -134,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// OK runs handler instead of closing the dialog as OK.
+		/// OK runs handler instead of closing the dialog as OK. The handler does not run while
+		/// the logic set with SetOKEnabledLogic answers false.
 		/// </summary>
 		public void SetOKHandler(OKHandler handler)
 		{
@@ -149,8 +215,40 @@
 			_cancelHandler = handler;
 		}
 
+		/// <summary>
+		/// OK is enabled only while logic answers true. Null keeps it always enabled.
+		/// </summary>
+		public void SetOKEnabledLogic(ButtonPanel.ButtonEnabledLogic logic)
+		{
+			_buttonPanel.SetOKEnabledLogic(logic);
+		}
+
+		/// <summary>
+		/// Cancel is enabled only while logic answers true. Null keeps it always enabled.
+		/// </summary>
+		public void SetCancelEnabledLogic(ButtonPanel.ButtonEnabledLogic logic)
+		{
+			_buttonPanel.SetCancelEnabledLogic(logic);
+		}
+
+		/// <summary>
+		/// Updates the buttons at once. Needed only when the view changes without user input,
+		/// for example when data has been loaded in the background.
+		/// </summary>
+		public void UpdateButtonPanel()
+		{
+			_buttonPanel.UpdateButtons();
+		}
+
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The view may have changed since the buttons were last updated.
+			_buttonPanel.UpdateButtons();
+			if (!_buttonPanel.OKButton.IsEnabled)
+			{
+				return;
+			}
+
 			if (_okHandler != null)
 			{
 				_okHandler();
@@ -163,6 +261,7 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Unlike OK, the enabled logic is not asked again here: Cancel saves nothing.
 			if (_cancelHandler != null)
 			{
 				if (_cancelHandler())
